A TEST CHANNEL READ reply carries more than the calibration numbers, but the parser throws that extra information away. The echoed option and channel tokens are skipped. The 'N' or 'P' polarity suffix on the excitation token is stripped and lost. Callers also cannot tell how many tokens the reply held, so they cannot know which values are stale after a short reply.

Please expose these as read-only information about the latest parsed reply. The existing calibration values, their parsing and their exceptions must stay exactly as they are.

Today the parse loop treats tokens 0 and 1 as noise: the `option` and `channel` cases only hold a "do nothing" comment. The excitation case removes a trailing 'N' or 'P' before parsing the number. It then writes the magnitude back through the `Excitation` setter, which keeps only `Math.Abs(value)`. So by the end of `ProcessData` a caller holds twelve positions' worth of text reduced to ten numbers. There is no trace of which channel the rack says it answered for. There is no trace of which excitation polarity it reported, and no trace of how long the reply was.

That last point matters because of how the loop is built. It runs `x` from 0 to `fields.Length` and switches on the position. The enum comment already says that a short reply leaves the later fields at their previous values. A caller reading `ShuntCalibrationDeltaADC` after a reply of, say, eight tokens gets whatever the previous reply left there. Nothing distinguishes that from a fresh value. Exposing the token count closes that gap without changing the retention behaviour itself.

My plan is to add four get-only properties, each describing the latest parsed reply. `ReportedOption` holds token 0 as received. `ReportedChannel` is a nullable int holding token 1 when it is a whole number. `ExcitationPolarity` uses a new public nested enum `Polarity` with `Unknown`, `Negative` and `Positive`. `ResponseFieldCount` is the number of tokens the split produced. They get no setters because they report what the rack sent. The calibration properties have setters because callers may legitimately seed or override them, and that reason does not apply here.

Unlike the calibration fields, these four are reset at the start of each parse, inside the `if (cmdResp != null)` block and before the slice is taken. A carried-over value makes no sense for reply metadata. If the third reply is short, a polarity left from the second reply would be actively misleading. Resetting before `Substring` also means a reply whose marker or CRLF is missing, which can throw there, leaves the metadata cleared rather than describing an older reply. When there is no reply packet at all, nothing is touched, matching the existing comment that every field keeps its current value in that case.

Could the polarity be kept simply by letting `Excitation` carry a sign? The line `Excitation = -1.0 * Math.Abs(Excitation)` looks as if someone once intended that. But the setter takes the absolute value, so the stored value is always the magnitude. At least one caller asserts `Excitation` equals 5.0, so making it signed would change a result callers rely on. A separate enum keeps `Excitation` exactly as it is and adds the sign beside it. It also has a natural third state, `Unknown`, for a token with no suffix, which a signed double could not express.

For the channel token I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture rather than `int.Parse`. Every numeric field except excitation throws on a malformed token and aborts the rest of the loop. Position 1 currently never throws, and adding a throw there would turn replies that parse today into failures. With `TryParse`, an unexpected channel token simply leaves `ReportedChannel` null and the loop carries on to gain and the rest. `ReportedOption` needs no conversion; the token is stored verbatim.

I considered comparing `ReportedChannel` against `ChannelIndex` and folding the result into `CheckData`. Its comment admits it returns true whenever the parse did not throw. But I do not know whether the rack echoes the channel in the same numbering as `ChannelIndex`. Changing `CheckData`'s result would also alter behaviour existing callers depend on. Exposing the raw echoed number lets a caller make that comparison where the numbering is known, and it leaves `CheckData` untouched.

Polarity is set inside the existing suffix branches. The `EndsWith("N")` branch records `Negative` and the `EndsWith("P")` branch records `Positive`. A token with neither suffix leaves the reset value, `Unknown`. The suffix is recorded before the number is parsed. A token like "abcN" therefore yields `Negative` even though the swallowed parse leaves `Excitation` at its earlier value. That is deliberate: the polarity property reports what the suffix said, independent of the magnitude. The comment in that branch currently says only that the suffix is removed, so I extend it to say the suffix now lands in `ExcitationPolarity`. The checks stay case-sensitive exactly as the existing `EndsWith` calls are.

`ResponseFieldCount` is assigned immediately after `ResponseData.Split(' ')`. `String.Split` always returns at least one element, so an empty slice gives a count of 1 and a `ReportedOption` of the empty string, not null. Null therefore means "no reply parsed yet" (or the slice threw), and the empty string means "a reply with nothing after the prompt". The property documentation states exactly that.

The count includes everything the split produced. That includes tokens beyond the twelfth that match no case, and empty tokens created by a double space. The existing comment already warns that a double space shifts later positions. The count does not hide that, but it is honest about what the split saw. A caller can compare it against twelve to judge whether every calibration position was present.

As an example, take a slice that splits into "A", "3", "1.0", then four numeric tokens, then "5.00N" at position 7, then the remaining numbers, twelve tokens in all. Today the parse sets the ten calibration values, `Excitation` becomes 5.0, and "A", "3" and the 'N' vanish. After the change the same calibration values result, with `Excitation` still 5.0. In addition `ReportedOption` is "A", `ReportedChannel` is 3, `ExcitationPolarity` is `Negative` and `ResponseFieldCount` is 12.

Now suppose the next reply has only eight tokens with position 7 being "5.00". Today `Excitation` is 5.0 and positions 8 to 11 keep the first reply's numbers, indistinguishably. After the change, `ResponseFieldCount` is 8, which tells the caller those four values are stale. `ExcitationPolarity` is `Unknown` because the reset cleared `Negative` and no suffix replaced it.

Beyond the code, three comments need mending because they become false. The class header says only calibration values are produced. The `ResponseFields` summary says tokens 0 and 1 are skipped. The excitation comment implies the suffix is simply discarded. I rewrite each to describe the new behaviour and leave the remaining comments alone. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

A test should pin down four cases. First, a full reply with an 'N' suffix gives `Negative`, the echoed channel and a count of 12, while `Excitation` stays positive. Second, a 'P' suffix gives `Positive` and no suffix gives `Unknown`. Third, a non-numeric channel token leaves `ReportedChannel` null without stopping the parse of gain. Fourth, a short reply after a full one shows the reduced count and cleared polarity while the trailing calibration properties still hold their earlier values, since that retention is unchanged.

@@ -5,7 +5,9 @@
  * exchange, ProcessData takes the text between the echoed command and the last CRLF, splits it on
  * single spaces and assigns each token by its position, following the ResponseFields order. The
  * measurement properties are plain fields, so they hold defaults until ProcessData or CheckData
- * has run on a reply.
+ * has run on a reply. The echoed option and channel tokens, the excitation polarity suffix and the
+ * number of tokens are kept as well. Unlike the measurement values, these are cleared each time a
+ * reply is parsed, so they always describe the latest reply.
  */
 using RALMEDEX.DASLib.Communication;
 using System;
@@ -18,9 +20,11 @@
     {
         #region enums
         /// <summary>
-        /// The order of these names is the token order in the reply. Tokens 0 and 1 are skipped.
-        /// Tokens past the twelfth match no case and are ignored. If the reply is shorter, the
-        /// later fields keep their previous values.
+        /// The order of these names is the token order in the reply. Tokens 0 and 1 are not
+        /// calibration values; they are kept in ReportedOption and ReportedChannel. Tokens past
+        /// the twelfth match no case and are ignored. If the reply is shorter, the later fields
+        /// keep their previous values; ResponseFieldCount tells how many tokens the latest reply
+        /// carried.
         /// </summary>
         private enum ResponseFields
         {
@@ -37,6 +41,17 @@
             voltageInsertionDelta,
             shuntCalibrationDelta,
         }
+
+        /// <summary>
+        /// The polarity suffix on the excitation token of the latest reply. Unknown means the
+        /// token had no 'N' or 'P' suffix, or the reply did not reach the excitation token.
+        /// </summary>
+        public enum Polarity
+        {
+            Unknown,
+            Negative,
+            Positive,
+        }
         #endregion
 
         #region properties
@@ -130,6 +145,47 @@
             get { return _shuntCalibrationDeltaADC; }
             set { _shuntCalibrationDeltaADC = value; }
         }
+
+        private string _reportedOption;
+        /// <summary>
+        /// Token 0 of the latest reply exactly as received. It is null until a reply has been
+        /// parsed, and an empty string when the reply carried nothing after the prompt.
+        /// </summary>
+        public string ReportedOption
+        {
+            get { return _reportedOption; }
+        }
+
+        private int? _reportedChannel;
+        /// <summary>
+        /// The channel number echoed as token 1 of the latest reply, or null when the reply had no
+        /// such token or it was not a whole number.
+        /// </summary>
+        public int? ReportedChannel
+        {
+            get { return _reportedChannel; }
+        }
+
+        private Polarity _excitationPolarity = Polarity.Unknown;
+        /// <summary>
+        /// The polarity suffix of the excitation token in the latest reply. Excitation itself
+        /// holds only the magnitude.
+        /// </summary>
+        public Polarity ExcitationPolarity
+        {
+            get { return _excitationPolarity; }
+        }
+
+        private int _responseFieldCount;
+        /// <summary>
+        /// The number of space-separated tokens in the latest reply, including any empty tokens
+        /// and any past the twelfth. A count below twelve means the later measurement properties
+        /// still hold values from an earlier reply.
+        /// </summary>
+        public int ResponseFieldCount
+        {
+            get { return _responseFieldCount; }
+        }
         #endregion
 
         public TestChannelRead(ICommunication sock)
@@ -164,6 +220,13 @@
             // With no reply packet nothing is parsed, and every field keeps its current value.
             if (cmdResp != null)
             {
+                // The reply description is cleared before anything can throw, so it never
+                // describes an earlier reply.
+                _reportedOption = null;
+                _reportedChannel = null;
+                _excitationPolarity = Polarity.Unknown;
+                _responseFieldCount = 0;
+
                 var respStr = Encoding.ASCII.GetString(cmdResp.ToBytes());
                 var baseCmd = this.baseCommand as TDASCommandPacketBase;
 
@@ -180,16 +243,26 @@
                 // The split is on single spaces, so two spaces in a row give an empty token. That
                 // token shifts every later position, and a numeric Parse on it throws.
                 var fields = ResponseData.Split(' ');
+                _responseFieldCount = fields.Length;
 
                 for (var x = 0; x < fields.Length; x++)
                 {
                     switch ((ResponseFields)x)
                     {
                         case ResponseFields.option:
-                            // do nothing
+                            // kept as received; it is not a calibration value
+                            _reportedOption = fields[x];
                             break;
                         case ResponseFields.channel:
-                            // do nothing
+                            {
+                                // The echoed channel is recorded only when it is a whole number,
+                                // so an unexpected token never aborts the parse.
+                                int reportedChannel;
+                                if (int.TryParse(fields[x], NumberStyles.Integer, CultureInfo.InvariantCulture, out reportedChannel))
+                                {
+                                    _reportedChannel = reportedChannel;
+                                }
+                            }
                             break;
                         case ResponseFields.gain:
                             // Doubles are read with a '.' decimal point whatever the culture. A
@@ -215,14 +288,17 @@
                                 // strip the polarity suffix before parsing
                                 string excitationText = fields[x];
                                 // An 'N' or 'P' suffix is removed, so "5.00N" and "5.00P" both
-                                // parse as 5.00.
+                                // parse as 5.00. The suffix is recorded in ExcitationPolarity,
+                                // even when the number itself then fails to parse.
                                 if (excitationText.EndsWith("N"))
                                 {
                                     excitationText = excitationText.Substring(0, excitationText.Length - 1);
+                                    _excitationPolarity = Polarity.Negative;
                                 }
                                 else if (excitationText.EndsWith("P"))
                                 {
                                     excitationText = excitationText.Substring(0, excitationText.Length - 1);
+                                    _excitationPolarity = Polarity.Positive;
                                 }
                                 // A token that still does not parse is ignored here, leaving
                                 // Excitation at its earlier value instead of aborting the loop
